Only one endpoint, user/versionNums, is recognised as returning its data unencrypted, and only by ApiPost with the exact path and nothing after it. The same path sent with a query string, or any call through ApiGet, goes down the decrypting path and fails to read the plain reply. This also leaves no way to declare another endpoint that answers in plain JSON. I want a configurable list of such paths, kept next to the other per-path settings. It should be matched the same way key selection matches paths and should apply to both GET and POST.

Today ApiPost has a hard-coded check, `apiUrl == "user/versionNums"`, placed right after the request succeeds. When it matches, the reply is parsed straight into ApiResult<TResult>. A non-200 code is broadcast through the Messenger, and the result is returned either way. Every other reply is read as ApiResult<string>; a 200 reply with non-empty data is then checked with IsEncrypt and decrypted with accessKey. The comment under the check already admits that it compares the whole apiUrl, so a query string pushes this endpoint onto the decrypting path. ApiGet has no such branch at all. The set of plain-reply endpoints is therefore a single literal, buried in one of the two request methods.

Key selection in both methods already works on a different rule. It looks up `apiUrl.Split('?')[0]` in a configurable list, TerminalEncryptUrls, in ServiceApiConfig. The natural fix follows that pattern. I will add a second public static list in the same config class, PlainResponseUrls, seeded with "user/versionNums". Both ApiGet and ApiPost will test the path before any '?' against it. This keeps the current behaviour for the one known endpoint and lets new plain endpoints be declared as data, not as another string comparison in code. The list is public and mutable, like TerminalEncryptUrls, so it can be extended at startup if needed.

I could instead pass a flag into ApiPost per call, or key off the TResult type. A flag would change the signature every caller compiles against. The type-based idea does not work, because the same result type can come back either encrypted or plain. A path list matches how the file already decides per-endpoint behaviour, and callers keep their current calls.

For ApiGet I will copy the existing ApiPost branch rather than extract a shared helper. The file already duplicates its envelope handling between the two methods, and a verbatim copy keeps each method readable on its own. The branch sits after the catch and before the ApiResult<string> parse. Network failures therefore still become the local 400, and a listed path never reaches IsEncrypt or Decrypt. In ApiPost only the condition changes, from the literal to the list lookup. I also rewrite the comment that describes the whole-URL match, because it will no longer be true.

Take ApiPost("user/versionNums?teamId=5", post) as an example. Under the present lines the literal comparison fails, and the reply is deserialised as ApiResult<string>. The plain JSON data is probably an object rather than a string, so this probably either throws in Json.NET or fails IsEncrypt and returns code 416 with "无法解密服务器数据". Under the new lines, "user/versionNums?teamId=5" splits to "user/versionNums", which is listed. The reply is parsed directly into ApiResult<TResult> and returned with the server's code. Likewise, ApiGet<T>("user/versionNums") today tries to decrypt. Afterwards it returns the parsed envelope, and a non-200 code is broadcast exactly as on the POST side.

Unlisted paths are unaffected. "note/sync" is not in PlainResponseUrls, so it still decrypts with the user-derived key, and "user/login" still uses the AppSecret key. The key is still computed before the request, even for listed paths. That matches what ApiPost does today for "user/versionNums", which is not in TerminalEncryptUrls and so already evaluates SecretKey on GlobalInfo.UserKey. List.Contains is case-sensitive, the same as the key lookup, so spellings must match the ServiceApiUrl values exactly. I will reword the doc comment on UserVersionNums to say it must stay equal to the list entry, not to a literal inside ApiPost.

The plain branch keeps its existing weakness: if the body is empty, Json.NET returns null and reading objTemp1.code throws. That is the same as today's ApiPost branch, so I keep it. It is also no worse than the encrypted path, which has the same dereference.

A test against the stub server should pin several things down. A listed path with a query string returns the plain data through ApiPost. ApiGet on a listed path returns plain data with code 200. A listed path with a non-200 code returns that code and broadcasts it. An unlisted path still goes through IsEncrypt, and a plain data field there still yields 416. Clearing PlainResponseUrls should send "user/versionNums" through decryption again, which shows the list is the single source of truth.

@@ -79,6 +79,16 @@
                 "tool/checkOAuthState",
             };
 
+            /// <summary>
+            /// 返回内容不加密的接口
+            /// ApiGet and ApiPost match the text before any '?' against this list; a listed path's
+            /// reply is parsed straight into ApiResult&lt;TResult&gt; without IsEncrypt or Decrypt.
+            /// </summary>
+            public static List<string> PlainResponseUrls = new List<string>()
+            {
+                "user/versionNums",
+            };
+
         }
 
         /// <summary>
@@ -131,8 +141,8 @@
             /// </summary>
             public static readonly string NoteSync = "note/sync";                                               //数据同步
             /// <summary>
-            /// ApiPost compares apiUrl with the literal "user/versionNums", not with this field, so
-            /// the two must stay equal for the reply to skip decryption.
+            /// Listed in PlainResponseUrls, so ApiGet and ApiPost parse its reply without
+            /// decryption; this value and the list entry must stay spelled identically.
             /// </summary>
             public static readonly string UserVersionNums = "user/versionNums";                                 //获得用户和团队版本号
             public static readonly string NoteRevokeCompleted = "note/revokeCompleted";                         //撤销完成笔记
@@ -215,6 +225,25 @@
                 return new ApiResult<TResult> { code = 400, msg = ex.Message };
             }
 
+            //特殊方法，不予解密
+            if (ServiceApiConfig.PlainResponseUrls.Contains(apiUrl.Split('?')[0]))
+            {
+                // Same handling as ApiPost for listed paths: the reply is parsed straight into
+                // ApiResult<TResult>, and a non-200 code is broadcast but still returned.
+                ApiModel.ApiResult<TResult> objTemp1 = Newtonsoft.Json.JsonConvert.DeserializeObject<ApiModel.ApiResult<TResult>>(getContent);
+                if (objTemp1.code != 200)
+                {
+                    //发现网络错误需要展示通用提示
+                    Messenger.Default.Send<Utils.VMMessageToken.ApiResultMsg>(new Utils.VMMessageToken.ApiResultMsg()
+                    {
+                        Code = objTemp1.code,
+                        Msg = objTemp1.msg,
+                        ApiUrl = apiUrl
+                    }, Utils.VMMessageToken.ApiResult_ErrorResult);
+                }
+                return objTemp1;
+            }
+
             //解析Json内容
             ApiModel.ApiResult<string> objTemp = Newtonsoft.Json.JsonConvert.DeserializeObject<ApiModel.ApiResult<string>>(getContent);
             // The envelope is read with data typed as string because data holds the encoded
@@ -313,13 +342,13 @@
 
 
             //特殊方法，不予解密
-            if (apiUrl == "user/versionNums")
+            if (ServiceApiConfig.PlainResponseUrls.Contains(apiUrl.Split('?')[0]))
             {
                 //解析Json内容
                 ApiModel.ApiResult<TResult> objTemp1 = Newtonsoft.Json.JsonConvert.DeserializeObject<ApiModel.ApiResult<TResult>>(getContent);
                 // The reply is parsed straight into ApiResult<TResult> without decryption; the
-                // check above matches the whole apiUrl, so a query string would send this endpoint
-                // down the decrypting path.
+                // check above matches the text before any '?', like key selection, so a query
+                // string keeps a listed path on this branch.
                 if (objTemp1.code != 200)
                 {
                     //发现网络错误需要展示通用提示
